Aborting a scan does not stop it from changing devices. If an abort arrives while a scan-and-commission operation is still searching, the operation goes on to commission and hands out short addresses anyway, and a cut-short scan is still reported as successful. An abort requested before commissioning begins should prevent it, and the done event should then arrive with success false, carrying any addresses the short address scan had already found. A plain short address scan that was aborted should likewise report success false with its findings. A single device already found, and commissioning already under way, are reported as today.

AbortScan does one thing: it cancels _cancellationSource. The comment there says who notices, namely calls that take _cancellationToken, while the commissioning and reset calls are given no token. So the abort can shorten a search, but nothing in this class looks at the token between the search and the step that follows. That gap is the cause of the problem.

The worst effect is in the combined operations. In the random address path, commissioning runs whenever shortAddressesToCommission.Any() is true or UncommissionedDevices is not zero, whether or not the user has aborted. In the single device path, the code moves straight from an empty search to _comm.CommissionSingleDevice(). A search stopped early probably returns no address simply because it did not get far enough, so an abort can itself lead to a device being given a new address. That is the opposite of what the person pressing abort wants.

Take a bus where the short address scan returns address 3 with NumberOfDevices.One and address 7 with a greater value, and the abort comes in during that scan. Under the present lines shortAddressesToCommission holds 7, Any() is true, and commissioning starts. Under the new lines the token is checked first, the done event carries address 3 with success false, and address 7 is left alone. For the single device operation, an aborted search that yields null currently calls CommissionSingleDevice; with the check it reports null and false instead.

The plain short address scan changes nothing on the bus, but it passes a literal true to OnScanByShortAddressDone whatever happened to the token. If the abort comes when only address 3 has been seen, the listener gets a partial result marked as a success and cannot tell it from a full one. I keep passing discoveredDevices, since what was found is still useful, and derive the flag from the token. The layer is handed out as an ICommHandler, so that flag is probably the main thing a consumer has to go on.

_comm.ScanByRandomAddress(customAddress) takes no token, so an abort made while it runs can only be noticed once it returns. I check right there, before the number of devices is interpreted. That means an aborted operation ends with an empty map and false even if the count happened to be zero, instead of claiming success. It also avoids starting a short address scan that is already cancelled.

Passing the token into the commissioning calls would be the other obvious route, but they take none today and changing them means changing _comm and whatever implements it. Stopping halfway through assigning addresses could also leave devices in a mixed state. Checking just before commissioning starts gives the user the guarantee that matters. I also prefer raising the existing done event with false over throwing OperationCanceledException: a listener waiting for the event still gets its answer, and no caller has to handle a new exception.

Some timing cases remain, and I accept them. An abort that lands after the last check does not stop commissioning, and its result is reported as it is now, because the addresses really have been assigned. An abort that lands just after a short address scan has finished, but before the flag is read, marks a complete scan as unsuccessful; that errs on the cautious side. In the single device path the check sits after the early return for a device that was found, so a found address still counts as a success. The comment in AbortScan has to change too, since the scan methods now look at the token themselves.

Tests should use a fake _comm that calls AbortScan from inside a search. They should pin down that neither commissioning call is made, that each done event is raised exactly once with success false, and that address 3 from the example survives in the map. A run without an abort should still commission and report true. One more case should abort during commissioning and expect the same result as today. I still have to check how the real _comm behaves on a cancelled token; if it throws instead of returning partial findings, these checks are never reached.

@@ -83,6 +83,14 @@
 
         var numberOfDevices = _comm.ScanByRandomAddress(customAddress);
 
+        // The scan by random address is given no token, so an abort requested while it ran is
+        // only noticed here. No short address is known yet, hence the empty map.
+        if (_cancellationToken.IsCancellationRequested)
+        {
+            OnScanByRandomAddressAndCommissionDone(new Dictionary<byte, bool>(), false);
+            return;
+        }
+
         // No devices found still counts as a successful scan, reported with an empty map.
         if (numberOfDevices == 0)
         {
@@ -119,6 +127,14 @@
             .Select(e => e.Key)
             .ToList();
 
+        // Commissioning assigns new addresses and cannot be interrupted once it runs, so an abort
+        // has to be honoured before it starts. The addresses found so far are still reported.
+        if (_cancellationToken.IsCancellationRequested)
+        {
+            OnScanByRandomAddressAndCommissionDone(existingShortAddresses, false);
+            return;
+        }
+
         // Commissioning also runs when no short address answered but uncommissioned devices were
         // counted.
         if (shortAddressesToCommission.Any() ||
@@ -151,7 +167,11 @@
 
         var discoveredDevices = _comm
             .ScanByShortAddress(_cancellationToken);
-        OnScanByShortAddressDone(discoveredDevices, true);
+
+        // An aborted scan may have skipped addresses, so its findings are passed on without
+        // claiming that the scan was successful.
+        var completed = !_cancellationToken.IsCancellationRequested;
+        OnScanByShortAddressDone(discoveredDevices, completed);
     }
 
     /// <inheritdoc />
@@ -171,6 +191,14 @@
             return;
         }
 
+        // After an abort, finding no address does not mean that the device has none: the search
+        // may have ended before reaching it. Commissioning could then replace a valid address.
+        if (_cancellationToken.IsCancellationRequested)
+        {
+            OnScanSingleDeviceAndCommissionDone(null, false);
+            return;
+        }
+
         // Commission the device and receive the new short address.
         var newShortAddress = _comm.CommissionSingleDevice();
 
@@ -198,8 +226,9 @@
     /// <inheritdoc />
     public void AbortScan()
     {
-        // Only calls that take _cancellationToken observe this; the commissioning and reset calls
-        // in this class are given no token.
+        // Calls that take _cancellationToken observe this, and the scan methods check the token
+        // before they start commissioning. The commissioning and reset calls themselves are given
+        // no token, so once started they run to their end.
         _cancellationSource.Cancel();
     }
 
